A sound started through SoundPlayer always runs to its end. Nothing in the game can cut it short, so a long cue keeps ringing after its tile, encounter or menu is gone, and it holds one of the 16 shared voices until it finishes.

Callers need SoundPlayer.Stop(cue, owner, fadeOutSeconds) to silence a cue, optionally only where a given owner started it, and SoundPlayer.StopOwnedBy(owner, fadeOutSeconds) to silence everything an owner started. The fade is optional, and without one the sound ends at once. A stopped voice becomes available again. Existing Play and PlayAt calls behave as before.

The public surface of SoundPlayer only starts things. PlayAt ends by handing the cue, the owner and the position to PlayCue, and from there the sound belongs to the pool. The caller gets nothing back, and no static entry point asks a sound to end. For a button click that is fine. For a craft jingle, an encounter trigger or a campaign entrance, it means the sound outlives whatever it was describing.

The cost is more than a stray tail. The class summary says every play shares the same 16 voices and that a new request is dropped once all of them are busy. A four-second cue that stopped being relevant after one second therefore keeps a voice for three more seconds, and in a busy moment that can be the voice a relevant sound needed.

The missing piece is memory. When PlayCue prepares a voice it writes the mixer group, the pitch and the spatial settings, then calls PlayOneShot with the clip and the volume. The Voice class holds only Source and ScheduledEnd, so once the sound is running, nothing on the voice says which cue it carries or who asked for it. The owner does arrive as an argument, but it is not kept on the voice.

That owner argument is what makes a good interface possible. Callers throughout the game already pass this as the owner, from the plant sprout tile and the alchemy crafting logic to the button audio, and the sound event action does so through PlayAt. If the voice remembers the owner, those callers can stop their own sounds without storing anything new.

The obvious alternative is to return a handle from Play. I decide against it because voices are reused: a handle to a voice goes stale as soon as the voice carries another sound, so it would need a generation counter and every caller would have to keep it in a field. Matching on cue and owner has no such problem, because both are overwritten when the voice is taken for its next play.

I want two entry points because there are two questions. Stop asks about a cue and optionally narrows it to one owner. StopOwnedBy asks about an owner and covers every cue it started, which suits a component being disabled. Leaving the owner out of Stop means any owner, while StopOwnedBy with no owner does nothing, since otherwise a missing reference would silence the whole game.

Owners are compared by reference rather than with the overloaded Unity equality. A destroyed Unity object compares equal to null, and with the overload a late Stop from a destroyed component would turn into a stop for everybody. By reference, a destroyed owner still matches exactly the voices it started, which is the useful answer when the call comes during teardown.

Teardown also decides how the instance is reached. Resolve creates the player when there is none, which makes sense for playing but would be silly for stopping: with no player there is nothing to silence. The stop calls therefore look at _instance directly. They also return when _applicationIsQuitting is set, because components disabled during a quit may call in while the voice sources are already being destroyed.

An immediate stop can click when it lands in the middle of a waveform, so an optional fade is worthwhile. The per-play volume goes in as the second argument of PlayOneShot, and AudioSource.volume multiplies it, so I can lower the source's volume without knowing the cue's. The consequence is that a reused voice may have been left quiet, so PlayCue has to put the source volume back to 1 and clear any fade on every play. The comment there about what is rewritten needs to say so.

I store the fade as a rate, not as an end time. With a rate, a second stop on a voice that is already fading simply keeps the faster of the two, so it can shorten the fade but never stretch it or make the sound louder again. It also makes pausing easy: the step is skipped while AudioListener.pause is true, and no stored time has to be shifted once the pause lifts. The step uses unscaled time, in keeping with the clock the rest of the player probably runs on.

Take a four-second cue at pitch 1, started at time 10, whose owner goes away at time 11. Today it sounds until about 14 and its voice stays taken for that long. With StopOwnedBy(this) the source stops at 11 and ScheduledEnd becomes 0, so the voice can be handed out again from then on. With a fade of 0.5 seconds the rate is 2 per second, so frames of a quarter second take the source volume from 1 to 0.5 and then to 0, at which point the voice is released at about 11.5.

A voice whose clip has already finished still carries its last cue and owner until its next use. I leave that alone: stopping it does nothing audible, and a fade set on it either runs out silently or is cleared by the next play. This spares the matching code from deciding whether a voice is still sounding, which is awkward during a pause, when clock time moves on and the sound does not. The price is at most 32 references, a cue and an owner for each of the 16 voices, that live a little longer than they have to.

Two interactions deserve care. The coalescing and debounce windows stay untouched by a stop, so a cue stopped and replayed within the coalescing window is still dropped; the windows describe starts, and I would rather not give stopping a second meaning. Setting ScheduledEnd to 0 during a pause should also be safe, since the pause handling probably only pushes back ends that lie after the pause began, but that is worth checking.

A play mode test should pin down that Stop with an owner leaves another owner's copy of the same cue playing, that StopOwnedBy silences several cues of one owner, and that neither call creates the player. It should also check that a voice reused after a fade plays at source volume 1, that a longer fade requested later does not slow a shorter one, and that a fade holds still while the listener is paused. Since Play and PlayAt keep their signatures, existing callers need no change.

@@ -12,6 +12,9 @@
     /// start of the same clip inside it is dropped, except where a cue opts into
     /// <see cref="SoundCue.AllowDuplicates"/>, which is for a sound that is meant to pile up.
     ///
+    /// A sound can be cut short with <see cref="Stop"/> or <see cref="StopOwnedBy"/>, at once or over a
+    /// fade; its voice goes back to the pool as soon as it is silent.
+    ///
     /// Music and ambience are deliberately not here - they belong on a dedicated player with its own
     /// source, where a long looping voice and a flurry of one-shots cannot evict each other.
     /// </summary>
@@ -95,6 +98,38 @@
             player.PlayCue(cue, owner, position);
         }
 
+        /// <summary>
+        /// Silences every voice playing this cue, or only those started by <paramref name="owner"/> when one
+        /// is given. With a fade the sound dies away over that many seconds, without one it ends at once.
+        /// </summary>
+        public static void Stop(SoundCue cue, Object owner = null, float fadeOutSeconds = 0f)
+        {
+            if (cue == null || !HasVoicesToStop()) return;
+
+            _instance.StopVoices(cue, owner, fadeOutSeconds);
+        }
+
+        /// <summary>
+        /// Silences every sound started by this owner, whatever the cue. Sounds played without an owner are
+        /// never touched.
+        /// </summary>
+        public static void StopOwnedBy(Object owner, float fadeOutSeconds = 0f)
+        {
+            // By reference, so an owner that is already destroyed can still silence what it started.
+            if (ReferenceEquals(owner, null) || !HasVoicesToStop()) return;
+
+            _instance.StopVoices(null, owner, fadeOutSeconds);
+        }
+
+        /// <summary>
+        /// Stopping never creates the player. During a quit the voices may already be destroyed, so they are
+        /// left alone.
+        /// </summary>
+        private static bool HasVoicesToStop()
+        {
+            return !_applicationIsQuitting && _instance != null;
+        }
+
         private static SoundPlayer Resolve()
         {
             if (!Application.isPlaying || _applicationIsQuitting) return null;
@@ -137,6 +172,7 @@
         private void Update()
         {
             TrackGlobalPause();
+            AdvanceFades();
             PruneDebounceEntries();
         }
 
@@ -197,6 +233,61 @@
             }
         }
 
+        /// <summary>
+        /// Stops the voices that match both filters; a null cue or owner matches anything. A voice that has
+        /// already finished may match too, which is harmless.
+        /// </summary>
+        private void StopVoices(SoundCue cue, Object owner, float fadeOutSeconds)
+        {
+            for (int i = 0; i < _voices.Count; i++)
+            {
+                Voice voice = _voices[i];
+                if (cue != null && voice.Cue != cue) continue;
+                // A destroyed owner equals null in Unity, but must not turn into "any owner" here.
+                if (!ReferenceEquals(owner, null) && !ReferenceEquals(voice.Owner, owner)) continue;
+
+                if (fadeOutSeconds <= 0f)
+                {
+                    ReleaseVoice(voice);
+                    continue;
+                }
+
+                // The faster fade wins, so a second stop can shorten a running fade but never stretch it.
+                voice.FadePerSecond = Mathf.Max(voice.FadePerSecond, 1f / fadeOutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the fading voices and releases those that reached silence. Fades hold while the listener
+        /// is paused, like the sounds themselves.
+        /// </summary>
+        private void AdvanceFades()
+        {
+            if (AudioListener.pause) return;
+
+            for (int i = 0; i < _voices.Count; i++)
+            {
+                Voice voice = _voices[i];
+                if (voice.FadePerSecond <= 0f) continue;
+
+                float step = voice.FadePerSecond * Time.unscaledDeltaTime;
+                float volume = Mathf.MoveTowards(voice.Source.volume, 0f, step);
+                voice.Source.volume = volume;
+
+                if (volume <= 0f) ReleaseVoice(voice);
+            }
+        }
+
+        private static void ReleaseVoice(Voice voice)
+        {
+            voice.Source.Stop();
+            voice.Cue = null;
+            voice.Owner = null;
+            voice.FadePerSecond = 0f;
+            // An end in the past marks the voice as free.
+            voice.ScheduledEnd = 0f;
+        }
+
         private void PlayCue(SoundCue cue, Object owner, Vector3? position)
         {
             float now = Time.unscaledTime;
@@ -225,10 +316,15 @@
             // Drawn once, so the voice's pitch and its scheduled end agree.
             float pitch = ResolvePitch(cue);
 
-            // Voices are reused, so group, pitch and spatial settings are all rewritten on every
-            // play.
+            // Voices are reused, so cue, owner, fade, group, pitch, volume and spatial settings are
+            // all rewritten on every play.
+            voice.Cue = cue;
+            voice.Owner = owner;
+            voice.FadePerSecond = 0f;
             voice.Source.outputAudioMixerGroup = cue.MixerGroup;
             voice.Source.pitch = pitch;
+            // The cue's own volume goes to PlayOneShot; the source's volume is only moved by fades.
+            voice.Source.volume = 1f;
 
             ApplySpatial(voice.Source, cue, position);
             voice.Source.PlayOneShot(cue.Clip, cue.Volume);
@@ -354,6 +450,13 @@
         {
             public AudioSource Source;
             public float ScheduledEnd;
+
+            /// <summary>What the voice last played and for whom, so a stop can find it.</summary>
+            public SoundCue Cue;
+            public Object Owner;
+
+            /// <summary>Source volume lost per second while fading out; 0 when not fading.</summary>
+            public float FadePerSecond;
         }
     }
 }
